The block control repeats the same few operations almost verbatim in many places. The Add, Edit and Delete button handlers run identical steps. The panel-visibility methods each spell out all six panels by hand, and the visibility flags go through pointless `== true ? true : false` tests. Select and deselect repeat the colour painting. The auto-number checkbox logic exists twice, and its handler sets the same property three times. The constructor also re-hides panels that are already hidden. A change to any of these behaviours today has to be made in several places. The duplication should go, with no visible behaviour, event order or public member changing.

This control is a small state machine. It has three action buttons, Ok/Cancel/Query panels, a selected or unselected colour scheme, and a combo that is enabled only when automatic numbering is off. Each of these pieces is written out in full wherever it is needed, so the same rules appear in several places. I want each rule written once, with the public surface left as it is. Form1 calls `ActivationYesNo`, `ActivationOnlyYes`, `EditControl`, `DeEditControl`, `ActivateControl`, `DeActivateControl` and subscribes to all the events, so none of these names, signatures or raising orders can change.

The three click handlers, `btAddDevice_Click`, `btMoveDevice_Click` and `btDelDevice_Click`, do the same thing. Each records `typeClickButton`, calls `ResetStateLinkView(false)`, and raises its own event. The order matters, as the existing comment says. Subscribers must be able to read `typeClickButton`, and `ClickVisibleAll` fires before the button's own event. I will move these three steps into one private method that takes the action and a callback that raises the event. I pass a lambda such as `() => ClickAddEvent?.Invoke(this)` rather than the delegate value. The lambda reads the event field at the moment it runs, after `ResetStateLinkView`, just as the present code does. A `ClickVisibleAll` handler that subscribes to or unsubscribes from `ClickAddEvent` therefore sees exactly the same effect as today. The comment about ordering moves onto the shared method, which now owns the ordering it describes.

The checkbox handler sets `cbNumberDevice.Enabled = !chbAutoZoneNumber.Checked` and then, in an if/else, sets the same property to the same value again. The constructor repeats that first line because the designer sets `Checked` before it wires the handler. I will put the one real assignment in a private method and call it from both places. The constructor's comment still explains why the call is needed, so I only reword "this line" to "this call". With the box checked at startup, both the old code and the new code leave the combo disabled, and `NumberDevice` returns 0. When the box is unchecked later, both leave it enabled.

Also in the constructor, the comment already states that `DeActivateControl` ends edit mode and hides the Ok, Cancel and Query panels. The three assignments that follow only set them to false a second time. I will drop those assignments and fix the comment so it no longer says "already". The panels are still hidden at the end of construction.

The largest block of repetition is `ActivationOnlyYes`, `ActivationYesNo`, `DeActivationYesNo` and `UpdateVisibleButton`. Together they contain four copies of panel assignments. The first two differ only in whether Cancel is shown. `DeActivationYesNo` repeats the whole body of `UpdateVisibleButton` and adds the three confirm panels. I will add two private setters: one for the three action panels and one for the three confirm panels. Each public method becomes one or two calls. `DeActivationYesNo` now calls `UpdateVisibleButton` followed by the confirm setter. The `VisibleButtonAdd == true ? true : false` forms become plain `VisibleButtonAdd`, which is the same boolean. The assignment order stays add, move, del, ok, cancel, query in every method, so panel `VisibleChanged` and layout events still fire in the same sequence.

I considered a single setter with six parameters. Calls like `SetPanels(false, false, false, true, false, true)` are hard to read, though, and `UpdateVisibleButton` only ever touches the action panels. Two groups of three match how the code already thinks about the panels: the action buttons, and the confirmation buttons. An enum-driven "mode" method was another option. It would hide the fact that `DeActivationYesNo` depends on the `VisibleButton*` flags while the activation methods do not, and the present code is explicit about that difference.

`ActivateControl` and `DeActivateControl` both set `SelectBlock` and paint the caption, the control background and `panelButton`. They differ only in which `StaticData.ColorsProgramm` member they use. I will fold this into one private method that takes a boolean, picks the caption and content colours with conditional expressions, and assigns the content colour to both the control and `panelButton` through a local. That matches the current code, which reads the same member for both. I chose the boolean parameter over passing two colour values because it needs no new import, and because the pairing of caption colour with content colour is then stated once. The rest stays where it is: `ActivateControl` raises `ActivationControlEvent` right after painting, and `DeActivateControl` still calls `DeEditControl`, raises `DeActivationControlEvent` and invalidates, in that order.

The three `EnabledChanged` handlers are each a four-line if/else choosing between two resources. A shared helper that takes a button and two images would have to evaluate both resource properties on every call. The generated resource accessors probably create a new bitmap on each read, so that would allocate an image that is never used. I will collapse each handler into a single conditional expression instead. Only the chosen branch is evaluated, so each change still reads exactly one resource, as it does now. The existing comment about the designer's initial image stays true.

Edge cases worth checking are mostly about order and state. Suppose a caller sets `VisibleButtonMove = false` after construction and then calls `DeActivationYesNo`. Today that gives panelAdd visible, panelMove hidden, panelDel visible and the three confirm panels hidden. With the new code the calls produce the same four results in the same order. `ActivationOnlyYes` today hides all three action panels and shows Ok and Query but not Cancel. The new call pair passes `(false, false, false)` and `(true, false, true)`, which gives the same result. `IsEditControl` depends only on `panelOk.Visible` and `panelCancel.Visible`, so it still returns true after either activation method and false after deactivation.

`ContentBlock_Load` relies on `DeActivationYesNo` to apply any `Visible*` flags set after construction, and that still happens. `UpdateVisibleButton` remains public with the same behaviour. Callers that use it to refresh only the action panels get the same three assignments and no changes to Ok, Cancel or Query.

A test should pin down the visible state of all six panels after each of the four public visibility methods, both with default flags and with one flag cleared. It should also check that `SelectBlock` and the three `BackColor` values match the activation and deactivation colour pairs. One more check matters: a handler on `ClickAddEvent` should observe `typeClickButton == Add` and `SwitchView == Zone`, and a `ClickVisibleAll` handler should run before it. Finally, after construction with the checkbox checked, the combo should be disabled and `NumberDevice` should be 0.

Nothing outside this class needs to change. No public member is added, renamed or removed, every event is raised at the same point as before, and the new helpers are private.

@@ -42,18 +42,15 @@
             InitializeComponent();
             llShowAllDevice.Text = "Показать все";
             
-            // Besides setting the colours, this ends edit mode, which already hides the Ok, Cancel
-            // and Query panels. It also raises DeActivationControlEvent, which has no subscribers
+            // Besides setting the colours, this ends edit mode, which hides the Ok, Cancel and
+            // Query panels. It also raises DeActivationControlEvent, which has no subscribers
             // yet during construction.
             DeActivateControl();
-            panelOk.Visible = false;
-            panelCancel.Visible = false;
-            panelQuery.Visible = false;
 
             // The designer sets Checked before it attaches CheckedChanged, so the handler never
-            // ran for the initial state. Without this line the combo would start enabled while
+            // ran for the initial state. Without this call the combo would start enabled while
             // automatic addressing is checked.
-            cbNumberDevice.Enabled = !chbAutoZoneNumber.Checked;
+            UpdateNumberDeviceEnabled();
         }
         #endregion
 
@@ -260,29 +257,30 @@
             ClickVisibleAll?.Invoke(this, SwitchView);
         }
 
+        private void btAddDevice_Click(object sender, EventArgs e)
+        {
+            StartAction(enTypeAction.Add, () => ClickAddEvent?.Invoke(this));
+        }
+
+        private void btMoveDevice_Click(object sender, EventArgs e)
+        {
+            StartAction(enTypeAction.Move, () => ClickMoveEvent?.Invoke(this));
+        }
+
+        private void btDelDevice_Click(object sender, EventArgs e)
+        {
+            StartAction(enTypeAction.Del, () => ClickDelEvent?.Invoke(this));
+        }
+
         /// <summary>
         /// The action is recorded before any event is raised, so handlers can read typeClickButton.
-        /// ResetStateLinkView raises ClickVisibleAll before ClickAddEvent fires.
-        /// </summary>
-        private void btAddDevice_Click(object sender, EventArgs e)
-        {
-            typeClickButton = enTypeAction.Add;
+        /// ResetStateLinkView raises ClickVisibleAll before the button's own event fires.
+        /// </summary>
+        private void StartAction(enTypeAction action, Action raiseEvent)
+        {
+            typeClickButton = action;
             ResetStateLinkView(false);
-            ClickAddEvent?.Invoke(this);
-        }
-
-        private void btMoveDevice_Click(object sender, EventArgs e)
-        {
-            typeClickButton = enTypeAction.Move;
-            ResetStateLinkView(false);
-            ClickMoveEvent?.Invoke(this);
-        }
-
-        private void btDelDevice_Click(object sender, EventArgs e)
-        {
-            typeClickButton = enTypeAction.Del;
-            ResetStateLinkView(false);
-            ClickDelEvent?.Invoke(this);
+            raiseEvent();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -342,15 +340,15 @@
         /// </summary>        
         private void chbAutoZoneNumber_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateNumberDeviceEnabled();
+        }
+
+        /// <summary>
+        /// The combo is editable only while automatic addressing is off.
+        /// </summary>
+        private void UpdateNumberDeviceEnabled()
+        {
             cbNumberDevice.Enabled = !chbAutoZoneNumber.Checked;
-            if (chbAutoZoneNumber.Checked)
-            {
-                cbNumberDevice.Enabled = false;
-            }
-            else
-            {
-                cbNumberDevice.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -420,45 +418,47 @@
         /// </summary>
         public void ActivationOnlyYes()
         {
-            panelAdd.Visible = false;
-            panelMove.Visible = false;
-            panelDel.Visible = false;
-            panelOk.Visible = true;
-            panelCancel.Visible = false;
-            panelQuery.Visible = true;
+            SetActionPanelsVisible(false, false, false);
+            SetConfirmPanelsVisible(true, false, true);
         }
 
         /// <summary>Активация кнопок "Да_Нет"
         /// </summary>
         public void ActivationYesNo()
         {
-            panelAdd.Visible = false;
-            panelMove.Visible = false;
-            panelDel.Visible = false;
-            panelOk.Visible = true;
-            panelCancel.Visible = true;
-            panelQuery.Visible = true;
-
+            SetActionPanelsVisible(false, false, false);
+            SetConfirmPanelsVisible(true, true, true);
         }
 
         /// <summary>Дективации кнопок "Да_Нет"
         /// </summary>
         public void DeActivationYesNo()
         {
-            panelAdd.Visible = VisibleButtonAdd == true ? true : false;
-            panelMove.Visible = VisibleButtonMove == true ? true : false;
-            panelDel.Visible = VisibleButtonDel == true ? true : false;
-            panelOk.Visible = false;
-            panelCancel.Visible = false;
-            panelQuery.Visible = false;
-
+            UpdateVisibleButton();
+            SetConfirmPanelsVisible(false, false, false);
         }
 
         public void UpdateVisibleButton()
         {
-            panelAdd.Visible = VisibleButtonAdd == true ? true : false;
-            panelMove.Visible = VisibleButtonMove == true ? true : false;
-            panelDel.Visible = VisibleButtonDel == true ? true : false;
+            SetActionPanelsVisible(VisibleButtonAdd, VisibleButtonMove, VisibleButtonDel);
+        }
+
+        /// <summary>Видимость панелей кнопок добавления, изменения и удаления
+        /// </summary>
+        private void SetActionPanelsVisible(bool add, bool move, bool del)
+        {
+            panelAdd.Visible = add;
+            panelMove.Visible = move;
+            panelDel.Visible = del;
+        }
+
+        /// <summary>Видимость панелей кнопок "Да", "Нет" и справки
+        /// </summary>
+        private void SetConfirmPanelsVisible(bool ok, bool cancel, bool query)
+        {
+            panelOk.Visible = ok;
+            panelCancel.Visible = cancel;
+            panelQuery.Visible = query;
         }
 
         /// <summary>Проверка на активности кнопок Да, Нет
@@ -493,25 +493,34 @@
         /// </summary>
         public void ActivateControl()
         {
-            SelectBlock = true;
-            panelCaption.BackColor = StaticData.ColorsProgramm.ActivationCaption;
-            this.BackColor = StaticData.ColorsProgramm.ActivationContent;
-            panelButton.BackColor = StaticData.ColorsProgramm.ActivationContent;
+            ApplySelection(true);
             this.ActivationControlEvent?.Invoke(this);
         }
         /// <summary> Метод "Снятие выделения блока контроллера"
         /// </summary>
         public void DeActivateControl()
         {
-            SelectBlock = false;
-            panelCaption.BackColor = StaticData.ColorsProgramm.DeActivationCaption;
-            this.BackColor = StaticData.ColorsProgramm.DeActivationContent;
-            panelButton.BackColor = StaticData.ColorsProgramm.DeActivationContent;
+            ApplySelection(false);
             DeEditControl();
             this.DeActivationControlEvent?.Invoke(this);
             this.Invalidate();
         }
 
+        /// <summary>Отметить блок выделенным или нет и раскрасить его соответствующими цветами
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            SelectBlock = selected;
+            panelCaption.BackColor = selected
+                ? StaticData.ColorsProgramm.ActivationCaption
+                : StaticData.ColorsProgramm.DeActivationCaption;
+            var content = selected
+                ? StaticData.ColorsProgramm.ActivationContent
+                : StaticData.ColorsProgramm.DeActivationContent;
+            this.BackColor = content;
+            panelButton.BackColor = content;
+        }
+
         public void SetVisiblePanelButton(bool flag)
         {
             panelButton.Visible = flag;
@@ -523,26 +532,17 @@
         /// </summary>
         private void btAddDevice_EnabledChanged(object sender, EventArgs e)
         {
-            if (btAddDevice.Enabled)
-                btAddDevice.BackgroundImage = Resources.Add;
-            else
-                btAddDevice.BackgroundImage = Resources.Add_block;
+            btAddDevice.BackgroundImage = btAddDevice.Enabled ? Resources.Add : Resources.Add_block;
         }
 
         private void btMoveDevice_EnabledChanged(object sender, EventArgs e)
         {
-            if (btMoveDevice.Enabled)
-                btMoveDevice.BackgroundImage = Resources.edit;
-            else
-                btMoveDevice.BackgroundImage = Resources.edit_block;
+            btMoveDevice.BackgroundImage = btMoveDevice.Enabled ? Resources.edit : Resources.edit_block;
         }
 
         private void btDelDevice_EnabledChanged(object sender, EventArgs e)
         {
-            if (btDelDevice.Enabled)
-                btDelDevice.BackgroundImage = Resources.Delete;
-            else
-                btDelDevice.BackgroundImage = Resources.Delete_block;
+            btDelDevice.BackgroundImage = btDelDevice.Enabled ? Resources.Delete : Resources.Delete_block;
         }
 
         #endregion
